The status panel's gradient band can show an outdated colour or shape. If the background it fades to changes to another colour and later returns to white, the old tint stays. Without a grandparent, the band never follows a colour change or a new height. Resizing can also leave old and new gradient pieces side by side, and a very short panel can fail while painting.

The band should always match the current background and size at each paint and redraw fully on resize. A panel too short for the band should just be white. The gradient's drawing resources should be released with the control.

The panel paints itself white and then fills a band from y 113 downwards with a cached LinearGradientBrush. Caching is reasonable, but a cached brush is only right while the things it was built from still hold, and here those are two: the colour it fades to and the rectangle it spans. The present condition checks the first one badly and the second one not at all.

The colour check compares lastColor with the grandparent's background, yet nothing in OnPaint stores a value in lastColor after the brush is rebuilt. The field starts as Color.White, so the test really asks whether the grandparent is something other than white. While it is not white, the brush is thrown away and rebuilt on every paint, which defeats the cache but gives the right colour. Once it is white, the test says nothing has changed, whatever the brush actually holds.

A sequence shows it. The grandparent is white at first, so the brush runs from white to white. It turns Color.Gray, the comparison fails, and the next paint builds a white to gray brush. It then turns white again: lastColor is still white, the two match, and the gray brush is used again on a white background. With the new lines, lastColor becomes gray when the gray brush is built, so the return to white is seen as a change and a white brush replaces it.

The fallback colours have a different gap. The constructor call picks the parent's BackColor when there is no grandparent, and the control's own BackColor when there is no parent, but the condition only looks at Parent.Parent. In those two cases the first brush stays for good. I want the comparison and the construction to use the same colour, so I move the choice into one small helper, GetFadeColor, and let OnPaint ask it once per paint. The order of preference stays grandparent, parent, self.

Size is the other missing half. Take a panel with only a parent, first painted at Height 300: the brush rectangle starts at 112 and is 200 tall, so it ends at 312. If the panel grows to Height 500, the band is 400 tall, but the brush still spans 200, and a linear gradient brush tiles by default, so the fade jumps back to white around y 312 and starts again. Remembering the rectangle in lastGradRect and comparing it gives a brush from 112 to 512 instead, and the fade runs once through the visible area.

A correct brush is not enough if Windows only asks for part of the surface. A control does not invalidate itself fully on resize by default, so after growing, only the newly exposed strip is painted, and a strip from the new gradient lands below pixels from the old one. This hits even the panels whose brush is rebuilt on each paint. Setting ResizeRedraw in the constructor makes every size change repaint the whole control, which suits a drawing whose gradient depends on Height. Double buffering is already on, so the extra painting should not flicker.

Rebuilding on size makes the short panel matter more. At Height 100 the brush rectangle has no height, and the LinearGradientBrush constructor throws on that. Today this happens only if a brush has to be built at that height; with the new comparison, any shrink to it would force a build. The band begins at row 113, so a control of Height 113 or less shows no part of it anyway. Returning right after the white fill gives the picture such a panel should have, and at Height 114 the band is 14 tall, which is a valid rectangle. I name that row BandTop, since the guard, the band and the brush all depend on it.

I considered dropping the cache and creating the brush inside a using block in each paint. That would be shorter and could never go stale, but the class clearly means to keep one brush, and repaints with the same colour and size would pay for it again. Making the comparison honest keeps that intent, and it also stops the rebuilding on every paint over a coloured grandparent.

Keeping the brush also means owning it to the end. The rebuild path disposes the old one because of its unmanaged handle, but Dispose only handles components, so the last brush waits for the finalizer. I release it there and clear the field. PageStatus creates the panel with the parameterless constructor, and that stays as it is.

One limit remains: a background change becomes visible at the next paint, and I do not add a notification from the grandparent. A test should draw the panel to a bitmap with the grandparent going white, gray, white and expect no gray at the end. It should also change the parent's colour with no grandparent, compare a panel grown from 300 to 500 with one created at 500, and paint heights of 100 and 113 expecting plain white.

@@ -2,7 +2,8 @@
  * Draws a status panel as a white area with a vertical gradient band that fades from white to the
  * background colour of the control's grandparent, falling back to its parent's or its own colour.
  * OnPaint does all the drawing itself. It keeps one gradient brush and rebuilds it when the brush
- * is missing or when the grandparent's background no longer matches the stored colour.
+ * is missing, when the colour the band fades to has changed, or when the band has a new size. The
+ * last brush is released together with the control.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -14,11 +15,19 @@
     public class PanelDriveStatus : UserControl
     {
         private LinearGradientBrush gradBrush;
+        // The fade colour and the rectangle that gradBrush was built with.
         private Color lastColor = Color.White;
+        private Rectangle lastGradRect = Rectangle.Empty;
+
+        // The first row of the band. A control no taller than this shows no part of it.
+        private const int BandTop = 113;
 
         public PanelDriveStatus()
         {
             InitializeComponent();
+            // The gradient depends on the height, so a resize has to repaint the whole surface and
+            // not only the newly exposed strip.
+            ResizeRedraw = true;
             // Double buffering, together with the empty OnPaintBackground, lets OnPaint draw the
             // whole surface in one pass without flicker.
             DoubleBuffered = true;            
@@ -37,27 +46,46 @@
         {
             e.Graphics.FillRectangle(Brushes.White,0, 0, Bounds.Width, Bounds.Height);
 
+            // A control this short ends above the band, and a gradient brush cannot be built on a
+            // rectangle without height.
+            if (Height <= BandTop)
+                return;
+
             // The band starts 113 px down and is Height - 100 tall. With Height 300 it covers y
             // 113 to 313, past the bottom edge, and the overflow is clipped.
-            Rectangle rectGrad = new Rectangle(0, 113, Width, Height - 100);
-            
+            Rectangle rectGrad = new Rectangle(0, BandTop, Width, Height - 100);
+            // The brush starts one row above the band.
+            Rectangle brushRect = new Rectangle(0, BandTop - 1, Width, Height - 100);
+            Color fadeColor = GetFadeColor();
+
             if (gradBrush == null ||
-                ( Parent != null && 
-                  Parent.Parent != null &&
-                   lastColor.ToArgb() != Parent.Parent.BackColor.ToArgb()))
+                lastColor.ToArgb() != fadeColor.ToArgb() ||
+                lastGradRect != brushRect)
             {
                 // The old brush is disposed before it is replaced, because a GDI+ brush holds an
                 // unmanaged handle.
                 if (gradBrush != null)
                     gradBrush.Dispose();
 
-                gradBrush = new LinearGradientBrush(new Rectangle(0, 112, Width, Height - 100),
-                    Color.White,
-                    (Parent != null && Parent.Parent != null) ? Parent.Parent.BackColor : (Parent != null ? Parent.BackColor : BackColor),
-                        LinearGradientMode.Vertical);
+                gradBrush = new LinearGradientBrush(brushRect, Color.White, fadeColor,
+                    LinearGradientMode.Vertical);
+                lastColor = fadeColor;
+                lastGradRect = brushRect;
             }
 
             e.Graphics.FillRectangle(gradBrush, rectGrad);
+        }
+
+        /// <summary>
+        /// Returns the colour the band fades to: the grandparent's background, else the parent's,
+        /// else the control's own.
+        /// </summary>
+        private Color GetFadeColor()
+        {
+            if (Parent == null)
+                return BackColor;
+
+            return Parent.Parent != null ? Parent.Parent.BackColor : Parent.BackColor;
         }
 
         #region Components Definition
@@ -70,6 +98,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (gradBrush != null))
+            {
+                gradBrush.Dispose();
+                gradBrush = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
